The waiting-room panel tells players only how many slots are still free. If nobody joins, the text never changes, so a player cannot judge how long they have been sitting there or whether it is time to give up.

Please have the panel also show how long the player has been waiting, as minutes and seconds (with hours for very long waits), on a second line below the existing count. It should appear only after about ten seconds, so short waits look as they do today, and start over each time the panel is closed. Scene authors should be able to adjust the delay or turn it off.

While the panel is active, the text is rebuilt from a single fact: `PhotonNetwork.CurrentRoom.MaxPlayers` minus the number of players in the room. That number moves only when somebody joins or leaves. In a quiet lobby the same sentence stands there indefinitely, and nothing in it separates a wait of five seconds from one of five minutes. The class keeps no record of when the panel opened, so there is nothing to derive a duration from yet.

I need a start time, and the first question is where to take it. Opening the panel looks like the natural moment, but `ui` is a public field, so other code can activate that object without going through the static calls. If I stamped the time only in the opening call, such a panel would measure from a value nobody set. I prefer to let `CloseUI` mark the clock as not running, using a negative value, and let the per-frame code start it on the first frame it finds the panel active. That costs at most about a frame of accuracy, which is irrelevant for a display in whole seconds.

This also settles repeated calls. `GM_Lobby` calls both `ShowUI` and `CloseUI`, and I have not checked whether it asks for the panel more than once during a single wait. With the clock started only when it is negative, asking again while the panel is already open cannot reset the time. Closing it does reset it, so a second wait starts from zero. The escape menu pages call `CloseUI` as well, and they get the same reset without any change on their side.

The start time has to be static. The header comment says that later instances leave the static reference alone, and the condition around the text looks at `_instance.ui`, not at the component's own `ui`. A second component therefore writes its own `waitingText` whenever the first one's panel is active. If each component held its own start time, only code going through `_instance` would reset it, and the second component could carry a stale time into the next wait. One shared value fits the one shared panel, and both texts then agree.

For the time source I take `Time.unscaledTime`. A player's wait is real time, and it should keep counting if the game changes its time scale. I could instead add up a delta every frame, but with two components alive each would add its share to the shared value and the clock would run at double speed. Subtracting a start from the current time has no such trap.

I put the duration into the existing label and not into a new text object. A separate label would leave more freedom in layout, but it would stay empty in every scene until someone wired it up, and code that builds this panel by hand assigns only `ui`, `waitingText` and the chamber fields today. Appending a line to `waitingText` works with that setup as it is. The price is that the text grows to two lines, so the label's box in the real scene still has to be checked for room. If it is too tight, the scene author can switch the line off with `showWaitTime`.

The delay exists because a counter that starts immediately adds noise to the ordinary short wait. With `waitTimeDelay` at 10, the line is absent while the waited time is below ten seconds and present from exactly ten on. A delay of zero shows it from the first frame as 0:00, and a negative one behaves the same way, so neither needs special handling. Both settings are public fields with defaults, in keeping with the other inspector fields, and existing callers compile unchanged.

Take a room with `MaxPlayers` 4 and one player. Under the present lines the text is "WAITING FOR 3 PLAYERS..." after 5 seconds and still exactly that after 75. Under the new ones it is the same string at 5 seconds, because the added part is empty. At 75 seconds it is that sentence, a line break, and "WAITED 1:15". The count itself is computed as before, including its fixed plural wording, which I leave alone because it is a separate matter.

Formatting needs a little care with padding. Minutes are unpadded when they lead and seconds always take two digits, so 65 seconds reads 1:05 and not 1:5. From an hour on, the minutes are padded too: 3675 seconds becomes 1:01:15. I floor the value before splitting it, so 59.9 seconds reads 0:59 and never produces a sixty in the seconds place. Integer division and remainder do the rest without a further import.

One small visual point remains. If the panel is reopened after the per-frame code has already run in that frame, the label may show its previous text until the next update. That can already happen with the count, and now the old duration can appear alongside it for that moment. Clearing the label on close would avoid it, but `CloseUI` would then depend on `waitingText` being assigned, which it does not need today. I do not think a single frame justifies that.

A test should pin the boundary just under and exactly at ten seconds, and the formatted values at 65, 75 and 3675 seconds. It should also check that the time continues when `ShowUI` is called on an open panel, that it restarts after `CloseUI`, and that with `showWaitTime` off the text equals today's string however long the wait. The header comment and the example comment beside the text both describe what the label shows, so they have to mention the second line too.

@@ -1,8 +1,9 @@
 /*
  * Waiting-room panel reached through static calls on the first instance to start; later instances
  * leave the static reference alone. The panel starts hidden, and while visible its text shows how
- * many slots in the current Photon room are still free. A revolver chamber image turns in
- * repeating steps of 60 degrees, one coroutine at a time.
+ * many slots in the current Photon room are still free. Once the panel has been open for a while, a
+ * second line adds how long the wait has lasted; closing the panel starts that time over. A
+ * revolver chamber image turns in repeating steps of 60 degrees, one coroutine at a time.
  */
 using System.Collections;
 using Photon.Pun;
@@ -19,11 +20,21 @@
 
 	public TextMeshProUGUI waitingText;
 
+	[Tooltip("Adds a second line to the waiting text with the time spent waiting.")]
+	public bool showWaitTime = true;
+
+	[Tooltip("Seconds the panel has to be open before the time spent waiting appears.")]
+	public float waitTimeDelay = 10f;
+
 	private static WaitingForPlayersUI _instance;
 
 	private bool playingChamberAnim;
 
 	public GameObject ui;
+
+	// Unscaled time at which the current wait began, negative while no wait is running. Static
+	// because every instance follows the panel of the first one.
+	private static float waitStartTime = -1f;
 
 	private void Start()
 	{
@@ -56,6 +67,8 @@
 		else
 		{
 			_instance.ui.SetActive(value: false);
+			// The next time the panel is open counts as a new wait.
+			waitStartTime = -1f;
 		}
 	}
 
@@ -67,8 +80,15 @@
 		}
 		if (_instance.ui.activeSelf)
 		{
-			// A room with MaxPlayers 4 and one player shows "WAITING FOR 3 PLAYERS...".
-			waitingText.text = "WAITING FOR " + (PhotonNetwork.CurrentRoom.MaxPlayers - PhotonNetwork.CurrentRoom.Players.Count) + " PLAYERS...";
+			// The wait begins with the first frame that finds the panel open, however it was opened.
+			if (waitStartTime < 0f)
+			{
+				waitStartTime = Time.unscaledTime;
+			}
+			float waited = Time.unscaledTime - waitStartTime;
+			// A room with MaxPlayers 4 and one player shows "WAITING FOR 3 PLAYERS...", and once
+			// waitTimeDelay has passed a second line such as "WAITED 1:15".
+			waitingText.text = "WAITING FOR " + (PhotonNetwork.CurrentRoom.MaxPlayers - PhotonNetwork.CurrentRoom.Players.Count) + " PLAYERS..." + WaitTimeLine(waited);
 		}
 	}
 
@@ -94,6 +114,31 @@
 		playingChamberAnim = false;
 	}
 
+	// Gives the second line of the waiting text with its leading line break, or an empty string
+	// while the line is switched off or not yet due.
+	private string WaitTimeLine(float waited)
+	{
+		if (!showWaitTime || waited < waitTimeDelay)
+		{
+			return string.Empty;
+		}
+		return "\nWAITED " + FormatWaitTime(waited);
+	}
+
+	// 75 seconds give "1:15", 3675 seconds give "1:01:15".
+	private static string FormatWaitTime(float waited)
+	{
+		int total = Mathf.FloorToInt(waited);
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		int seconds = total % 60;
+		if (hours > 0)
+		{
+			return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+		return minutes + ":" + seconds.ToString("00");
+	}
+
 	public static bool Open()
 	{
 		if (_instance == null)
